The shared test base can deliver only the first moment of a collision to a level script. A test cannot say that the car drove into a trigger, stayed inside it, left it, stayed pressed against another car, or drove away from it. So whatever the scripts do in those callbacks cannot be tested. Objective stops are the main example: tests cannot reach a given stop or count how many are showing. The base should deliver every contact a physics step would send, and give tests a way to reach and inspect the objective stops of a level.

Today the base class builds the scene (camera, level script, car, robbers) and offers one way to touch it, `Hit`. `Hit` sends `OnCollisionEnter` to the object hosting a component, wrapping the other object's collider in a new `Collision`. If the other object has no collider, it gets a `BoxCollider` on the spot. It is the only contact helper, and it covers only the first moment of a collision. Besides it there is `Until`, which runs frames of 0.02 seconds until a condition holds or `seconds * 50f` frames have passed.

That leaves gaps the level scripts probably need filled. Their objectives are stops, four hidden children under each group in `main.Objectives`. A car reaching a stop is almost certainly a trigger contact, not a collision. A police chase or a push against a robber may also rest on a contact that lasts or ends: `OnCollisionStay` and `OnCollisionExit`, or `OnTriggerStay` and `OnTriggerExit`. None of these can be delivered now without each test repeating the `SendMessage` line and the collider fallback by hand. The stops themselves can only be reached through nested `transform.GetChild` calls in the test body.

I want the base to deliver the whole contact lifecycle: collision enter, stay and exit, and trigger enter, stay and exit. Each should look the way the physics step would send it. Collision callbacks get a `Collision` built from the other side's collider. Trigger callbacks get the `Collider` itself, since that is the parameter type of `OnTriggerEnter` and its siblings.

The collider fallback that sits inside `Hit` today becomes its own small helper, `Contact`. It returns the other object's own collider, or a new `BoxCollider` when it has none. Every contact helper then finds the same collider. Entering, staying and leaving refer to one and the same collider on the other object, and a script that stores the collider on entry and compares it on exit sees them match. If the fallback were repeated inline, it would only take one slip to add a second `BoxCollider` and break that.

`Hit` keeps its name, signature and doc comment, and it still sends exactly `OnCollisionEnter` with a `Collision` around the same collider. The lines that call `Hit(play, bike)` or `Hit(police, body)` behave as they do now. The only difference is that the collider lookup moves into `Contact`.

For the ending messages I add `Leave`, which sends `OnCollisionExit`, and `Exit`, which sends `OnTriggerExit`. `Enter` sends `OnTriggerEnter`. These are single messages, because enter and exit happen once per contact.

Stay messages are different, since physics sends them every step while the contact lasts. Sending one `OnCollisionStay` would test something that never happens in a running game. So `Push` and `Inside` take a duration and send their message once per frame for that long. For that I add `Frames`. It runs frames for a given time, using the same step and bound as `Until` (0.02 seconds per frame and `seconds * 50f` frames), and calls an optional action before each frame. Unity runs the physics callbacks ahead of `Update` within a frame, so sending the stay message before `Engine.Frame` lets each frame's update see a contact that is already in place.

Keeping the same `seconds * 50f` bound rather than dividing by the step matters. It makes a duration mean the same frame count in both helpers. For example, `Frames(3.1f)` runs 155 frames, just as many as `Until(..., 3.1f)` runs at most. Dividing 3.1f by 0.02f in floats could round to one frame more or less.

A few more examples show the counts. `Push(police, robber, 1f)` sends 50 `OnCollisionStay` messages, each followed by one 0.02-second frame. `Frames(0.5f)` with no action just advances 25 frames. This is also useful on its own, when a test wants time to pass without a condition to wait for. `Until` cannot do that, because it stops as soon as its condition holds.

For the stops I add `Stop(main, group, index)`, which returns the index-th child of `main.Objectives[group]`, and `Shown(main, group)`, which counts the active stops in that group. Right after `Level(1)`, `Shown(main, 0)` is 0, because `Level` creates every stop inactive. After `Stop(main, 0, 2).SetActive(true)` it is 1. A test can then check that a level shows its stops in the right order. It can call `Enter(car script, Stop(main, 0, 0))` and watch `Shown` change or the next stop appear. `Contact` gives the stop a `BoxCollider` the first time it is touched, so `Level` does not need to build colliders for all forty or more stops up front. That also leaves the objects existing tests receive from `Level` unchanged.

I considered making the messages tolerant of a missing receiver. If a test sends `OnTriggerStay` to a script that has no such method, that is more likely a mistake in the test than something to pass over quietly. So the new helpers call `SendMessage` with the same two arguments `Hit` already uses, and they fail or complain the same way `Hit` would. I also considered one general `Send(self, other, message)` helper. But collision callbacks take a `Collision` and trigger callbacks take a `Collider`, so a caller could easily pair the wrong argument with a message. Named helpers for each callback keep that pairing in one place.

Edge cases: `Exit` or `Leave` can be called without a matching enter, and the message is delivered as asked; whether a script copes with that is for that script's test to pin down. Calling `Inside` or `Push` with zero seconds runs no frames and sends nothing, because the loop bound is 0. The other object may be inactive, as the stops are until revealed. That does not stop `Contact` from finding or adding its collider, and the message goes to the active host anyway. The class summary gains a sentence saying the helpers also deliver contacts, so it stays true. Tests that use the new helpers should pin down three things. A trigger enter on the right stop advances the objective and a wrong stop does not. A stay lasting the intended number of seconds has its effect where a shorter one does not. And leaving a trigger or collision undoes whatever the script set on entry.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a cleared scene and StaticVariables.reset(); the helpers build objects as a
-/// level's Unity scene holds them.
+/// level's Unity scene holds them, and deliver contacts to them as a physics step would: collisions and
+/// triggers, as they begin, while they last and as they end.
 /// </summary>
 public abstract class SceneTest
 {
@@ -71,6 +72,17 @@
 		return main;
 	}
 
+	/// <summary>The index-th stop of the given objective group of the level.</summary>
+	protected static GameObject Stop(MainScript main, int group, int index) =>
+		main.Objectives[group].transform.GetChild(index).gameObject;
+
+	/// <summary>How many stops of the given objective group are showing.</summary>
+	protected static int Shown(MainScript main, int group)
+	{
+		Transform stops = main.Objectives[group].transform;
+		return Enumerable.Range(0, stops.childCount).Count(i => stops.GetChild(i).gameObject.activeSelf);
+	}
+
 	/// <summary>The player's car, tagged Player, with Rigidbody, VehicleControl, TruckControls and the
 	/// level script T wired to the level's MainScript.</summary>
 	protected static T Car<T>(MainScript main) where T : Component, new()
@@ -113,9 +125,46 @@
 
 	protected static GameObject Field(object script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
 
+	/// <summary>The collider other touches with: its own, or a new BoxCollider when it has none, so that
+	/// every contact with other comes from the same collider.</summary>
+	protected static Collider Contact(GameObject other) =>
+		other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
+
 	/// <summary>Delivers the host's OnCollisionEnter to self, from other's collider.</summary>
 	protected static void Hit(Component self, GameObject other) =>
-		self.gameObject.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>()));
+		self.gameObject.SendMessage("OnCollisionEnter", new Collision(Contact(other)));
+
+	/// <summary>Delivers the host's OnCollisionStay to self, from other's collider, before every frame
+	/// for the given seconds.</summary>
+	protected static void Push(Component self, GameObject other, float seconds) =>
+		Frames(seconds, () => self.gameObject.SendMessage("OnCollisionStay", new Collision(Contact(other))));
+
+	/// <summary>Delivers the host's OnCollisionExit to self, from other's collider.</summary>
+	protected static void Leave(Component self, GameObject other) =>
+		self.gameObject.SendMessage("OnCollisionExit", new Collision(Contact(other)));
+
+	/// <summary>Delivers the host's OnTriggerEnter to self, with other's collider.</summary>
+	protected static void Enter(Component self, GameObject other) =>
+		self.gameObject.SendMessage("OnTriggerEnter", Contact(other));
+
+	/// <summary>Delivers the host's OnTriggerStay to self, with other's collider, before every frame
+	/// for the given seconds.</summary>
+	protected static void Inside(Component self, GameObject other, float seconds) =>
+		Frames(seconds, () => self.gameObject.SendMessage("OnTriggerStay", Contact(other)));
+
+	/// <summary>Delivers the host's OnTriggerExit to self, with other's collider.</summary>
+	protected static void Exit(Component self, GameObject other) =>
+		self.gameObject.SendMessage("OnTriggerExit", Contact(other));
+
+	/// <summary>Runs frames for the given seconds, calling each, if given, before every frame.</summary>
+	protected static void Frames(float seconds, Action each = null)
+	{
+		for (int i = 0; i < seconds * 50f; i++)
+		{
+			each?.Invoke();
+			Engine.Frame(0.02f);
+		}
+	}
 
 	/// <summary>Runs frames until done holds, for at most the given seconds.</summary>
 	protected static bool Until(Func<bool> done, float seconds)
